The drawer cell and the heading-list cell build the same thing twice: each one sets a selection colour, creates a label with a text colour and an even margin, binds the label to the item's Name and makes it the cell's view. Only the three values and what happens on a tap differ. Any change to how a named entry is shown, such as the bound property or label styling, must be made twice and can drift between the two lists. The shared part should be written once. Each cell should keep its own colours, margin and tap behaviour, and its constructor should stay as it is.

Today `CustomCell` and `HeadingCell` both derive straight from `ExtendedViewCell`, and their constructors open with the same four steps. They assign `SelectedBackgroundColor`, create a `Label` with a `TextColor` and a `Margin` built from a single `Thickness` value, call `label.SetBinding(Label.TextProperty, "Name")` and assign the label to `View`. Only the literals differ. The drawer entry uses `Color.Black`, `Color.White` and 10. The heading entry uses `Color.FromHex("#3389C7")`, `Color.Black` and 5. After that setup each one subscribes to `Tapped`. The drawer cell closes the master page on a phone, and the heading cell sets `HeadingListVisible` to false on the page's `InspectionViewModel`. The real problem is that the binding path and the label construction are copied, so any adjustment has to be made in both places.

I will pull the common setup into an abstract base, `NameLabelCell`, which derives from `ExtendedViewCell`. Its protected constructor takes the selection colour, the text colour and the margin, and does the four steps exactly as they read now. Each subclass then chains to it with `: base(...)`, passing its own literals, and keeps only its `Tapped` handler in the body. Because the base still derives from `ExtendedViewCell`, both cells stay view cells of the same kind. Their public names and constructor signatures do not change. `new CustomCell(this, DrawerPage, DetailPage)` and `new HeadingCell(this, DetailPage, lvHeading, GridHeadingListBackground)` still compile and produce the same cells.

There are other options. I could add a static helper that returns a configured label, but `SelectedBackgroundColor` and `View` would still be set by hand in each constructor, so half of the duplication would remain. I could also make a single concrete cell that takes a tap callback, but the two constructors take different parameters that callers rely on, so merging the classes would break those calls. A base class with a constructor fits best. Each subclass already differs only in what it passes and what it does on tap, and an abstract base cannot be placed in a list by mistake without one of those behaviours. I keep the margin as a single `double` because both cells use the uniform `Thickness` constructor. A full `Thickness` parameter would allow more than either cell needs.

The order of work is unchanged. Before, `ExtendedViewCell`'s constructor ran, then the derived body set the colour, label and view, then attached the tap handler. Now `ExtendedViewCell` runs, then `NameLabelCell` sets the colour, label and view, then the derived body attaches the handler. The handler is still attached after `View` exists, as it is now. The one small shift is that `Color.FromHex("#3389C7")` is now evaluated as a constructor argument, before the base constructors run, instead of inside the body. It has no side effects, so this does not matter. The parameters neither cell reads (`drawerPage`, `detailPage`, `headingList`, `headingListBackground`) stay in the signatures, because callers pass them.

Here are two examples. Building a `CustomCell` today gives a cell with black selection and a white label with margin 10 on every side, bound to Name, that hides the drawer when tapped on a phone. After the refactor the same call passes `Color.Black`, `Color.White` and 10 to the base and gives that same cell. Building a `HeadingCell` today gives a selection colour of #3389C7 and a black label with margin 5, and tapping hides the heading list. After the refactor those three values go through the base and the tap still sets `HeadingListVisible` to false.

The file's opening comment lists the two cells. I will extend it to say they share a base that shows an item's Name in one label, so the comment still describes the file. The new base gets its own summary in the same style as the two existing ones. Nothing else in the file has to change. The data templates at the top do not touch these cells.

A test should create each cell and check that `View` is a `Label` with the expected `TextColor` and uniform `Margin`, that `SelectedBackgroundColor` matches the old literal, and that setting a binding context with a Name shows that text. It should also raise a tap on a `HeadingCell` whose page has an `InspectionViewModel` and confirm that `HeadingListVisible` becomes false. Where the idiom can be controlled, it should check that tapping a `CustomCell` on a phone clears `IsPresented`.

@@ -1,6 +1,7 @@
 /*
  * The templates that InitializeComponent puts into the detail page's resources, each built by one
- * of the cell makers of the other parts, and the two cells of the drawer and the heading list.
+ * of the cell makers of the other parts, and the two cells of the drawer and the heading list,
+ * which share one base that shows an item's Name in a single label.
  */
 using Pribedor.CustomRenderer;
 using Pribedor.ViewModels;
@@ -31,16 +32,27 @@
 	}
 
 	/// <summary>
+	/// A cell that shows its item's Name in one label, in the given colours and with an even margin.
+	/// </summary>
+	public abstract class NameLabelCell : ExtendedViewCell
+	{
+		protected NameLabelCell(Color selectedBackgroundColor, Color textColor, double margin)
+		{
+			SelectedBackgroundColor = selectedBackgroundColor;
+			var label = new Label { TextColor = textColor, Margin = new Thickness(margin) };
+			label.SetBinding(Label.TextProperty, "Name");
+			View = label;
+		}
+	}
+
+	/// <summary>
 	/// A drawer entry: its Name; choosing one closes the drawer on a phone, where it covers the page.
 	/// </summary>
-	public class CustomCell : ExtendedViewCell
+	public class CustomCell : NameLabelCell
 	{
 		public CustomCell(MasterDetailPage page, ContentPage drawerPage, ContentPage detailPage)
+			: base(Color.Black, Color.White, 10)
 		{
-			SelectedBackgroundColor = Color.Black;
-			var label = new Label { TextColor = Color.White, Margin = new Thickness(10) };
-			label.SetBinding(Label.TextProperty, "Name");
-			View = label;
 			Tapped += (sender, e) =>
 			{
 				if (Device.Idiom == TargetIdiom.Phone)
@@ -52,14 +64,11 @@
 	/// <summary>
 	/// A heading in the heading list: its Name; choosing one hides the list.
 	/// </summary>
-	public class HeadingCell : ExtendedViewCell
+	public class HeadingCell : NameLabelCell
 	{
 		public HeadingCell(MasterDetailPage page, ContentPage detailPage, ListView headingList, Grid headingListBackground)
+			: base(Color.FromHex("#3389C7"), Color.Black, 5)
 		{
-			SelectedBackgroundColor = Color.FromHex("#3389C7");
-			var label = new Label { TextColor = Color.Black, Margin = new Thickness(5) };
-			label.SetBinding(Label.TextProperty, "Name");
-			View = label;
 			Tapped += (sender, e) => ((InspectionViewModel)page.BindingContext).HeadingListVisible = false;
 		}
 	}
